When a group's XML holds its users as nested elements inside Users, loading the group can pick up a user's value as the group's own. If a nested user carries a Sid, GroupId or GroupName and that element comes before the group's own, the user's value wins. If the group has no such element, the user's value is taken anyway.

A group should only take values that belong to it. Where it has none of its own, the field should keep its current value. The Users text, and documents without nested users, should load as they do today.

FromXML looks up each field with a descendant search, ".//GroupName", ".//GroupId", ".//Users" and ".//Sid", and takes element zero of the result. That is the first match in document order at any depth beneath the node. The search never leaves the given node, so two sibling groups do not mix. Nothing, however, separates an element that belongs to the group from one of the same name that sits deeper, inside the group's own Users element.

That matters because Users can hold markup. The existing comment on InnerText already allows for nested elements being flattened into one string. A user entry with a Sid of its own is an ordinary thing to find there, and entries probably repeat a group id or name in some documents too. As soon as such an entry precedes the group's element, the group silently ends up with the identity of one of its members. No exception is raised, so the wrong value simply travels on.

Take a Group element containing GroupName "Sales", GroupId "7", then Users with one nested entry whose Sid is "S-1", then the group's own Sid "S-9". Today ".//Sid" gives two matches and index zero is the nested one, so Sid becomes "S-1". With the new lookup the first candidate is rejected because its ancestors include Users, the second is accepted, and Sid becomes "S-9". GroupName and GroupId come out as "Sales" and "7" both ways.

Now drop the group's own Sid from that document. Today there is still one match, so the count check passes and Sid becomes "S-1" even though the group has none. Under the new lines the only candidate is rejected, the lookup returns null, and Sid keeps whatever it held before the call. That is what the method's summary already promises for missing tags, so this brings behaviour in line with the stated contract.

The most obvious alternative is to search direct children only, with "./Sid" in place of ".//Sid". I decide against it because it assumes the node handed in is always the group element itself. TallanorGroupResult creates a group and passes it the first node matched by an xpath, and whether that node is the group or some wrapper around it still has to be checked. A wrapper works today thanks to the descendant search, and I don't want to break it. Leaving out only what lies inside Users keeps that tolerance.

I could also express the exclusion in XPath, with a predicate on ancestor::Users. The trouble is that the ancestor axis runs to the top of the document, past the node the caller gave. If the group itself happened to sit somewhere under an element called Users, every one of its fields would be refused. Walking up the ParentNode chain in code and stopping at the given node avoids that, and it stays short and readable. The comparison is by reference, which is right here because the nodes come from the same tree.

The Users field needs a moment's thought, since it goes through the same lookup. The walk starts at the candidate's parent, so the group's Users element does not count as being inside itself. A Users element nested in another one always follows its outer element in document order, so the first match is never a nested one. The Users lookup therefore gives the same element as today, and in the example its text is still "S-1" from the flattened entry. I route it through the same helper for uniformity, so that all four fields follow one rule.

The rest of the method keeps its shape. The tag strings stay, as do the order of the fields and the try blocks with their silent catch. Each block now holds the found node in a local and tests it for null, where before it ran the same query once for the count and again for the text. If a caller passes a null node, the first SelectNodes call still fails with a null reference, as it does now. The two helpers are private and static, so the public surface of the class does not move.

Two comments have to follow the behaviour. The one in the GroupName block says the first match in document order is taken, which is no longer the whole rule, and the method summary should say that tags inside Users are passed over. Otherwise the next reader would trust a description that is wrong in exactly the case being fixed.

Tests should pin the two Sid documents above, and the same pair for GroupId and GroupName with Users placed first. Beyond those, I want one case where the node is a wrapper around the group, one where the group element itself lies beneath an outer Users element, and one flat document with plain text in Users. The last three should give the same values before and after, which guards the compatible side of the change.

@@ -74,22 +74,61 @@
         }
 
         /// <summary>
+        /// Returns the first match for xpath, in document order, that belongs to the group itself
+        /// and not to one of its users, or null when there is none.
+        /// </summary>
+        private static XmlNode FindOwnField(XmlNode node, string xpath)
+        {
+            foreach (XmlNode candidate in node.SelectNodes(xpath))
+            {
+                if (!IsInsideUsers(candidate, node))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a match lies within a Users element beneath the given node. The walk stops
+        /// at that node, so elements enclosing the group do not count.
+        /// </summary>
+        private static bool IsInsideUsers(XmlNode candidate, XmlNode node)
+        {
+            XmlNode parent = candidate.ParentNode;
+            while (parent != null && parent != node)
+            {
+                if (parent.Name == "Users")
+                {
+                    return true;
+                }
+                parent = parent.ParentNode;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads group fields from XML. Each ".//Tag" searches only beneath the given node, so with
-        /// several groups in one document each call takes its own group's values. Missing tags
+        /// several groups in one document each call takes its own group's values. Tags nested
+        /// inside the group's Users element belong to its users and are passed over. Missing tags
         /// keep the current value.
         /// </summary>
         public void FromXML(XmlNode node)
         {
             string aTag = String.Empty;
+            XmlNode found = null;
 
             aTag = ".//GroupName";
-            if (node.SelectNodes(aTag).Count > 0)
+            found = FindOwnField(node, aTag);
+            if (found != null)
             {
                 try
                 {
-                    // Takes the first match in document order. InnerText joins the text of all
+                    // Takes the first match outside Users. InnerText joins the text of all
                     // descendants of that element, so nested markup is flattened into one string.
-                    GroupName = node.SelectNodes(aTag)[0].InnerText;
+                    GroupName = found.InnerText;
                 }
                 catch (System.Exception)
                 {
@@ -97,11 +136,12 @@
             }
 
             aTag = ".//GroupId";
-            if (node.SelectNodes(aTag).Count > 0)
+            found = FindOwnField(node, aTag);
+            if (found != null)
             {
                 try
                 {
-                    GroupId = node.SelectNodes(aTag)[0].InnerText;
+                    GroupId = found.InnerText;
                 }
                 catch (System.Exception)
                 {
@@ -109,11 +149,12 @@
             }
 
             aTag = ".//Users";
-            if (node.SelectNodes(aTag).Count > 0)
+            found = FindOwnField(node, aTag);
+            if (found != null)
             {
                 try
                 {
-                    Users = node.SelectNodes(aTag)[0].InnerText;
+                    Users = found.InnerText;
                 }
                 catch (System.Exception)
                 {
@@ -121,11 +162,12 @@
             }
 
             aTag = ".//Sid";
-            if (node.SelectNodes(aTag).Count > 0)
+            found = FindOwnField(node, aTag);
+            if (found != null)
             {
                 try
                 {
-                    Sid = node.SelectNodes(aTag)[0].InnerText;
+                    Sid = found.InnerText;
                 }
                 catch (System.Exception)
                 {
